The scene dialog only moves forward. If a player clicks too quickly and skips past a line, there is no way to read it again. That matters here because the story is carried entirely by these lines.

Players should be able to step back to earlier lines of the current scene with a right click, Backspace or the left arrow key, and then click forward again. A line they have already read in full should reappear whole rather than being typed out again. Stepping back and forward must never notify the scene controller a second time.

Today the component keeps a single forward cursor, `dialogPtr`, which always points at the next line to show. `showNextDialog` reads `_dialogDict[sceneName][dialogPtr]`, starts the `typeText` coroutine and increments the pointer straight away. When the pointer reaches the array length it sets `_dialogDone` and sends `dialogDone` to the `SceneFadeInOut` on the scene controller. The only input is `detectLeftClick`. A click either finishes the line being typed, advances, or clears the box once everything has been shown. Nothing ever decrements the pointer, so a line that was skipped by a quick double click is gone for good.

The cursor semantics are worth keeping rather than replacing with a "current line" index. The Start comment says the pointer is already 1 before any click. The comment in `showNextDialog` explains that `dialogDone` goes out when the last line begins. Both stay true if I keep "pointer = index of the line on screen plus one". Under that rule, stepping back from the line at index i just means setting the pointer to i and showing line i − 1. The existing forward path then works unchanged from there.

The first design choice is how the player asks to go back. The left-click check also accepts a new first touch, so a two-finger gesture would collide with it: the first finger's touch would already advance before the second arrived. So I keep back navigation on desktop input only: right mouse button, Backspace and LeftArrow. I put it in a separate `detectBackClick` called from `Update` next to `detectLeftClick`, so the forward logic and its operator-precedence comment are left alone. Touch players keep exactly the behaviour they have now.

The second choice is what a revisited line looks like. Retyping a line the player has already read at 0.05 seconds per character would make reviewing tedious. So I track the highest index that has been shown in full, `_furthestRead`. I deliberately record "read" and not "started". If the player steps back while a line is still typing, that line was never fully seen, and it should type out again when they return to it. A small `markCurrentRead` records `dialogPtr - 1`. It is called in the two places where a line becomes fully visible: the end of `typeText`, and the click branch that stops the coroutine and shows the whole line. It uses `Mathf.Max` so stepping back never lowers the mark.

In `showNextDialog` the new line is typed only when `dialogPtr > _furthestRead`. Otherwise the whole text goes straight into `dialogBox`, and `_typing` is set back to false, because the method still sets `_typing = true` at its top as it does now. I leave that first assignment where it is rather than moving it inside the `ContainsKey` check. Moving it would change how a scene with no dialog behaves, and nothing here asks for that.

The third concern is the scene-controller notification. Today `_dialogDone` becomes true exactly once per scene, so `SendMessage("dialogDone")` fires once. With back navigation the player can reach the last line several times. If the message went out each time, `SceneFadeInOut` would probably start its fade or scene change again. A separate `_doneSent` flag guards the call, so it fires the first time the final line begins and never again. Stepping back after that moment does not undo whatever the scene controller has already started. That is probably a fade, and the review feature cannot reasonably take it back.

`_dialogDone` itself now has to be able to go false again. After stepping back from the last line, the left click must advance rather than clear the box. `showPreviousDialog` recomputes it as `dialogPtr >= lines.Length` for the new position. The third branch of the left click still clears the box when everything is done, as before. It now also sets a `_cleared` flag so that going back from an empty box brings the final line back instead of skipping over it.

In `showPreviousDialog`, the target index is the line on screen minus one, or the line on screen itself when the box has been cleared. If the target is below zero it does nothing, so pressing back on the first line has no effect, even while that line is still typing. The method also returns early when the scene has no dialog or the pointer is still 0, so an unknown scene cannot index into anything. If typing is in progress it stops the coroutines and clears `_typing` before showing the earlier line in full.

The target is always a line that was fully read. To have moved past line i − 1, the player must have clicked while `_typing` was false, so that line was complete. The cleared state can only be reached after the last line finished, so the same holds there.

Example, scene "1.9_apathy" with two lines. Today the scene loads typing line 0 and the pointer is 1. A click completes line 0. Another click starts typing line 1, the pointer becomes 2, and `dialogDone` is sent. A right click does nothing, and further left clicks finish line 1 and then just blank the box. With the new lines, the same sequence records `_furthestRead = 0` on the completing click. A right click while line 1 is typing stops it, shows line 0 whole, sets the pointer to 1 and `_dialogDone` to false. A left click then types line 1 again, because index 1 was never read, and the pointer returns to 2. `_dialogDone` is true again, but no second message is sent.

Second example, scene "1.7_anger" with three lines, read to the end and then cleared with one more click. A right click shows line 2, the last line, immediately, and the pointer stays at 3. A second right click shows line 1 and sets the pointer to 2. A left click shows line 2 whole without typing, because `_furthestRead` is 2, and the notification stays unsent. One more left click clears the box as before.

Comments that become incomplete need mending. The class summary should mention stepping back. The comment at the end of `typeText` says only `detectLeftClick` clears the flag when the coroutine is stopped, and now `showPreviousDialog` does too. The comment on clearing the box should say that stepping back restores the last line. The comment about `dialogDone` being sent when the last line begins stays accurate. The note that `SendMessage` reaches a private method by name is untouched.

Nothing public changes. Creating the component with `AddComponent<DialogController>()` still works, the dialog table is untouched, and the scene controller still gets the same message name. A scene test should pin down four things. First, stepping back on the first line is a no-op. Second, a fully read line comes back whole on revisit while an interrupted one retypes. Third, `dialogDone` reaches `SceneFadeInOut` exactly once however many times the final line is reached. Fourth, going back from the cleared state shows the last line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Types out the lines for the active scene one letter at a time; clicks finish the current line or
-/// advance to the next one.
+/// advance to the next one. Right click, Backspace or the left arrow steps back to an earlier line,
+/// and lines already read in full are shown whole when revisited.
 /// </summary>
 public class DialogController : MonoBehaviour {
 	//dialog for each scene
@@ -15,6 +16,12 @@
 	private int dialogPtr;
 	private bool _dialogDone;
 	private bool _typing;
+	// Highest line index shown in full, so revisited lines appear at once instead of retyping.
+	private int _furthestRead = -1;
+	// dialogDone reaches the scene controller once, even if the player steps back and forward again.
+	private bool _doneSent;
+	// Set when the final click clears the box; stepping back from there restores the last line.
+	private bool _cleared;
 
 	private Text dialogBox;
 	private string dialog;
@@ -120,6 +127,14 @@
 	// Update is called once per frame
 	void Update () {
 		detectLeftClick();
+		detectBackClick();
+	}
+
+	//checks for right clicking or the back keys
+	void detectBackClick(){
+		if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			showPreviousDialog();
+		}
 	}
 
 	//checks for left clicking
@@ -132,11 +147,14 @@
 				StopAllCoroutines();
 				dialogBox.text = dialog;
 				_typing = false;
+				markCurrentRead();
 			}else if(!_dialogDone){
 				showNextDialog();
 			}else{
-				// After the last line, a further click clears the box.
+				// After the last line, a further click clears the box; stepping back brings the
+				// last line back.
 				dialogBox.text = string.Empty;
+				_cleared = true;
 			}
 		}
 	}
@@ -145,19 +163,60 @@
 		_typing = true;
 		string sceneName = SceneManager.GetActiveScene().name;
 		if(_dialogDict.ContainsKey(sceneName)){ 
-			dialog = _dialogDict[sceneName][dialogPtr];
-			dialogBox.text = string.Empty;
-			StartCoroutine(typeText());
+			string[] lines = _dialogDict[sceneName];
+			dialog = lines[dialogPtr];
+			_cleared = false;
+			if(dialogPtr > _furthestRead){
+				// A line not yet read in full is typed out letter by letter.
+				dialogBox.text = string.Empty;
+				StartCoroutine(typeText());
+			}else{
+				// A line the player has already read is shown whole.
+				dialogBox.text = dialog;
+				_typing = false;
+			}
 			// The pointer moves on as soon as a line starts typing, so dialogDone is sent when the
 			// last line begins, not when it has been read.
 			dialogPtr++;
-			if(dialogPtr >= _dialogDict[sceneName].Length){
+			if(dialogPtr >= lines.Length){
 				_dialogDone = true;
-				// SendMessage reaches SceneFadeInOut's private dialogDone method by name, so
-				// renaming that method breaks this call.
-				GameObject.Find("SceneController").GetComponent<SceneFadeInOut>().SendMessage("dialogDone");
+				if(!_doneSent){
+					_doneSent = true;
+					// SendMessage reaches SceneFadeInOut's private dialogDone method by name, so
+					// renaming that method breaks this call.
+					GameObject.Find("SceneController").GetComponent<SceneFadeInOut>().SendMessage("dialogDone");
+				}
 			}
 		}
+	}
+
+	//steps back to the line before the one on screen, or to the last line once the box is cleared
+	void showPreviousDialog(){
+		string sceneName = SceneManager.GetActiveScene().name;
+		if(!_dialogDict.ContainsKey(sceneName) || dialogPtr == 0){
+			return;
+		}
+		string[] lines = _dialogDict[sceneName];
+		int current = dialogPtr - 1;
+		int target = _cleared ? current : current - 1;
+		if(target < 0){
+			return;
+		}
+		if(_typing){
+			StopAllCoroutines();
+			_typing = false;
+		}
+		_cleared = false;
+		// Keep the pointer one past the line on screen, as showNextDialog expects.
+		dialogPtr = target + 1;
+		_dialogDone = dialogPtr >= lines.Length;
+		dialog = lines[target];
+		dialogBox.text = dialog;
+	}
+
+	//remembers that the line on screen has been shown in full
+	void markCurrentRead(){
+		_furthestRead = Mathf.Max(_furthestRead, dialogPtr - 1);
 	}
 
 	//types each letter one by one
@@ -167,8 +226,9 @@
 			dialogBox.text += l;
 			yield return new WaitForSeconds (0.05f);
 		}
-		// Not reached when a click stops the coroutine; detectLeftClick clears the flag in that
-		// case.
+		// Not reached when a click stops the coroutine; detectLeftClick or showPreviousDialog
+		// clears the flag in that case.
 		_typing = false;
+		markCurrentRead();
 	}
 }
